The grade variant of the symbol game builds its word containers in one long method. That method repeats the same load, split, match and overwrite loop three times, once for each of the Junior, High and L4 word lists. Adding a list, reordering the lists or adjusting the matching rule means changing three copies that can quietly drift apart.

The word lists should be a single ordered set that is scanned one way. Reading the grade table and choosing the playable names should be distinct steps. Every result, ordering rule and failure must stay exactly as it is today.

Today `InitWordContainers` does four things in one body. It clears `words` and `wordNames`. It reads the grade symbol table from `GradeSymbols/` into a dictionary that maps each word to its level string. It walks three word-list resources one after another. Last, it turns the merged rows into playable names. The three word-list passes are character-for-character the same apart from the resource name passed to `Resources.Load` and the level-overwrite comment that only the first pass carries. Each pass reads the asset's text, trims it, splits it on '#', splits every row on '$', and picks the word at `Common.indexOfWord`. If the grade dictionary knows that word, the pass overwrites the field at `Common.indexOfLevel` with the table's value. It then appends the row only if `Common.IsWordInWords` says the word is not already present.

The weakness is structural rather than behavioural. The rule that the first list wins is expressed only by the textual order of three copied blocks. The rule that the grade table's level replaces the list's level is written three times. A maintainer who adds a fourth list, or who changes how a row is matched, has to remember every copy. A small slip, such as forgetting the level overwrite in one copy, would produce rows whose levels come from the word list instead of the grade file. Nothing would fail loudly. The grade table parsing also carries its own copy of the load, trim and split steps, which makes four copies of that sequence in one method.

I want the method body to read as a short outline. It should build the file name, read the grade levels, fold in each word list in order, collect the playable names, and set the new words. The per-list work lives in one place, and the order of the lists lives in one place as well.

For the order I use a private static readonly string array holding "ProdWordJunior", "ProdWordHigh" and "ProdWordL4", in that sequence. A class-level field keeps the precedence rule visible near the top of the class rather than buried in a loop. The array is private and never handed out, so the mutability of array elements does not matter. The loop in `InitWordContainers` walks it by index from 0 upward, so the scan order is the same as today. I adjust the comment above that loop so it names the array as the source of the order. The old comment spelled the order out, and that would go stale the moment someone edits the array.

The shared load, trim and split sequence becomes a small private helper that takes a resource path and returns the '#'-separated rows. It keeps the existing expression exactly: `(Resources.Load(path) as TextAsset).text`, then `Trim()` and `Split('#')`. A missing asset therefore still yields null from the `as` cast and throws on `.text`. I move the comment about that failure onto the helper, since that is where the behaviour now lives. The grade table goes through the same helper with "GradeSymbols/" prepended to the file name, which gives the same path string as before.

Grade table parsing becomes its own helper that returns the word-to-level dictionary. It splits each row on '$' and calls `Add` with `info[0]` and `info[1]`. A repeated word still throws from `Add`, and a row without '$' still throws on `info[1]`. The comment that explains the 'word$level' row shape, with its "cat$2" example, moves with the code. I rename the local from `dict` to `levels` at the call site because the method now reads as a description, but that name is purely local.

The merge step takes a resource name and the levels dictionary. It reads `Common.indexOfWord` and `Common.indexOfLevel` into locals, as the method does today. These were previously read once per call of `InitWordContainers`. Now they are read once per list, and since they are plain reads of a shared value the result is identical. Inside, the order of operations matters and I keep it. The level field is overwritten before the `IsWordInWords` check, exactly as now, and `words.Add(info)` receives the already-overwritten array. I also keep the explanatory comment about the level coming from the grade file on this single copy, because it now describes every list.

The playable-name step is the final loop, moved verbatim into its own helper. It parses the level at `Common.indexOfLevel` with `int.Parse`, skips anything at or below zero, and appends the word otherwise. Non-numeric level text still throws a FormatException here. A "0" in the table still leaves the row in `words` but keeps it out of `wordNames`. The comment with those two examples travels along with the loop.

I considered keeping the three blocks and only extracting the inner loop body. That would still leave three load-and-split sequences and three hard-coded resource names inline. I also considered moving the whole loader into `Mode0SymbolGameGrade`. The base class probably builds its containers differently, though, and this variant's merging by grade table is specific to it, so pulling it up would widen the change beyond this file's job. A params-style helper that takes the list names inline at the call site would work too. The named array, however, makes the precedence rule something one can point to.

The helpers are private and use names unlikely to clash with anything inherited: `LoadResourceRows`, `LoadGradeLevels`, `AddRowsFromWordList` and `AddPlayableWordNames`. Nothing public changes. `InitWordContainers` keeps its signature and still ends by calling `SetNewWords`. The grade button code that adds this component to the game manager keeps working unchanged, since it only depends on the class existing as a component.

Here is a concrete case. The grade table text is "cat$2#dog$0". Junior has a row for cat, and High has rows for cat and dog. Under the current lines, the Junior pass appends cat with its level field set to "2". The High pass overwrites the level of its own cat array but skips appending it, because cat is already in `words`. It then appends dog with level "0". The final loop yields `wordNames` equal to cat only. Under the new lines, the array loop calls the merge helper for Junior, then High, then L4, and performs the same operations in the same order. So `words` holds Junior's cat row and High's dog row, in that order, with levels "2" and "0", and `wordNames` is again just cat.

A second case checks the failure paths. A grade table of "cat$2#cat$3" throws from `Dictionary.Add` during parsing, before any word list is touched, both today and after the restructuring. A missing grade file throws on `.text` inside the row loader, which now sits one frame deeper in the stack but raises the same exception type at the same point in the sequence. Since `words` and `wordNames` are cleared first in both versions, a failure while reading the grade table leaves them empty either way.

A test should pin down several things. It should check the first-list-wins rule across Junior, High and L4 for a word present in more than one of them. It should check that the stored row's level equals the grade table value rather than the list's own value, and that a zero level keeps a row out of `wordNames` while leaving it in `words`. It should check that the insertion order of `words` follows list order and then row order within each list. Finally, a repeated call should leave the containers the same size rather than doubling them.

@@ -18,6 +18,12 @@
 
 public class Mode1SymbolGameGrade : Mode0SymbolGameGrade 
 {
+    /// <summary>
+    /// Word-list resources merged into the grade's words, in precedence order: when a word
+    /// appears in several lists, the row from the earliest list is kept.
+    /// </summary>
+    private static readonly string[] wordListResources = { "ProdWordJunior", "ProdWordHigh", "ProdWordL4" };
+
     public override int modeIndex
     {
         get
@@ -146,71 +152,81 @@
         wordNames.Clear();
 
         // The file name depends on the symbol-game degree rather than on this object's modeIndex.
-        // Resources.Load returns null for a missing asset, and then .text throws.
         string filename = "ProdSymbol" + Common.GetDegreeName(gameManager.modeSymbolGameIndex) + textbook + grade + term;
-        string data = (Resources.Load("GradeSymbols/" + filename) as TextAsset).text;
-        Dictionary<string, string> dict = new Dictionary<string, string>();
+        Dictionary<string, string> levels = LoadGradeLevels("GradeSymbols/" + filename);
+
+        // Word lists are scanned in the order of wordListResources, so when a word appears in
+        // several lists the first one wins.
+        for (int i = 0; i < wordListResources.Length; i++)
+        {
+            AddRowsFromWordList(wordListResources[i], levels);
+        }
+
+        AddPlayableWordNames();
+
+        SetNewWords();
+    }
+
+    /// <summary>
+    /// Loads a text asset from Resources and returns its trimmed text split into '#'-separated rows.
+    /// Resources.Load returns null for a missing asset, and then .text throws.
+    /// </summary>
+    private string[] LoadResourceRows(string path)
+    {
+        string data = (Resources.Load(path) as TextAsset).text;
+        return data.Trim().Split('#');
+    }
+
+    /// <summary>
+    /// Reads the grade symbol table into a map from word to level text.
+    /// </summary>
+    private Dictionary<string, string> LoadGradeLevels(string path)
+    {
+        Dictionary<string, string> levels = new Dictionary<string, string>();
         // Each '#'-separated row is 'word$level', for example "cat$2" maps cat to "2". A repeated
-        // word makes dict.Add throw, and a row without '$' fails on info[1].
-        string[] rows = data.Trim().Split('#');
+        // word makes levels.Add throw, and a row without '$' fails on info[1].
+        string[] rows = LoadResourceRows(path);
         for (int i = 0; i < rows.Length; i++)
         {
             string[] info = rows[i].Split('$');
-            dict.Add(info[0], info[1]);
-        }
-
+            levels.Add(info[0], info[1]);
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Appends the rows of one word list whose word appears in the grade table and is not yet in words.
+    /// </summary>
+    private void AddRowsFromWordList(string resourceName, Dictionary<string, string> levels)
+    {
         int indexOfWordInWords = Common.indexOfWord;
         int indexOfLevelInWords = Common.indexOfLevel;
 
-        // Word lists are scanned in the order Junior, High, L4, so when a word appears in several
-        // lists the first one wins.
-        data = (Resources.Load("ProdWordJunior") as TextAsset).text;
-        rows = data.Trim().Split('#');
+        string[] rows = LoadResourceRows(resourceName);
         for (int i = 0; i < rows.Length; i++)
         {
             string[] info = rows[i].Split('$');
             string myWord = info[indexOfWordInWords];
-            if (dict.ContainsKey(myWord))
+            if (levels.ContainsKey(myWord))
             {
                 // The row's level field is replaced with the grade table's value, so levels come
                 // from the grade file and not from the word list.
-                info[indexOfLevelInWords] = dict[myWord];
+                info[indexOfLevelInWords] = levels[myWord];
                 if (!Common.IsWordInWords(myWord, words))
                 {
                     words.Add(info);
                 }
             }
         }
-        data = (Resources.Load("ProdWordHigh") as TextAsset).text;
-        rows = data.Trim().Split('#');
-        for (int i = 0; i < rows.Length; i++)
-        {
-            string[] info = rows[i].Split('$');
-            string myWord = info[indexOfWordInWords];
-            if (dict.ContainsKey(myWord))
-            {
-                info[indexOfLevelInWords] = dict[myWord];
-                if (!Common.IsWordInWords(myWord, words))
-                {
-                    words.Add(info);
-                }
-            }
-        }
-        data = (Resources.Load("ProdWordL4") as TextAsset).text;
-        rows = data.Trim().Split('#');
-        for (int i = 0; i < rows.Length; i++)
-        {
-            string[] info = rows[i].Split('$');
-            string myWord = info[indexOfWordInWords];
-            if (dict.ContainsKey(myWord))
-            {
-                info[indexOfLevelInWords] = dict[myWord];
-                if (!Common.IsWordInWords(myWord, words))
-                {
-                    words.Add(info);
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Adds the words of all merged rows with a positive level to wordNames.
+    /// </summary>
+    private void AddPlayableWordNames()
+    {
+        int indexOfWordInWords = Common.indexOfWord;
+        int indexOfLevelInWords = Common.indexOfLevel;
 
         // Only words whose overwritten level parses to a positive number become playable names.
         // For example, a table value "0" keeps the row in words but not in wordNames, and
@@ -222,8 +238,6 @@
             if (myLevel <= 0) continue;
             wordNames.Add(myWord);
         }
-
-        SetNewWords();
     }
 
     public override void InitWordContainersCurrentLevel()
